The statistics helpers offer skewness and kurtosis only as sample estimates, although standard deviation is already available in both sample and population form. When a range holds the whole population, the sample correction gives the wrong figure, and the difference is large for short ranges. Please provide population skewness and population excess kurtosis over the same half-open ranges. They should return the existing error value when the range is too short to be meaningful or has no spread. The present sample results must stay exactly as they are. Connecting the new figures to worksheet functions is not part of this.

The present Skewness and Kurtosis both end with a correction for sample bias. Skewness multiplies its sum of cubed z-scores by n and divides by (n - 1)(n - 2). Kurtosis scales its sum of fourth powers by n(n + 1) / ((n - 1)(n - 2)(n - 3)) and then subtracts a term that also depends on n. These are the right formulas when the range is a sample, but a caller who holds the whole population has no matching figure to ask for.

The gap stands out because the deviation functions do not have it. StatisticsFunction already calls both SampleStdDev and PopulationStdDev, so the distinction is established in this program. Skewness and kurtosis simply never got their second half.

The values 1, 1, 4 show how much this matters. Their mean is 2, and the sample standard deviation is sqrt(3). The cubed z-scores sum to about 1.155, and the factor 3 / 2 turns that into about 1.732. As a population, the deviation is sqrt(2), the cubes sum to about 2.121, and dividing by 3 gives about 0.707. Today only the first figure can be obtained; afterwards PopulationSkewness returns the second, and Skewness still returns the first.

Kurtosis can even change sign. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the population deviation is 2, so the fourth powers of z sum to 22.25. Divided by 8 and reduced by 3, that gives -0.21875. The present sample formula gives about 0.94 for the same values. A reader who takes one figure for the other would conclude that the tails are heavier than normal when the population figure says they are lighter.

I add two separate methods, PopulationSkewness and PopulationKurtosis, instead of a boolean argument on the existing ones. The names follow PopulationStdDev, and a call then says which form it wants, where a bare true would not. The existing signatures stay as they are, so the calls in StatisticsFunction compile and behave as before. I also considered rescaling the sample result, but that means unwrapping a number from a FormulaValue2 only to undo a correction, which is harder to follow than applying the population definition directly.

All four methods need the sum of z-scores raised to a fixed power, and the two sample methods each carry their own loop for it. Two more copies would be awkward, so I move that loop into a private StandardizedPowerSum, which takes the mean, the deviation and the power. The caller passes the deviation because that is where the sample and population forms differ. The scaling after the sum stays in each method, since those formulas have nothing useful in common.

The shared loop must not disturb the sample results. Math.Pow would be shorter, but its rounding may differ in the last digit from repeated multiplication. The helper therefore starts from the z-score and multiplies by it again, which is the same left-to-right order as the present products. For power 3 it performs two multiplications, and for power 4 it performs three. The terms are also added in the same order, so I expect identical sample results, not merely close ones.

Short ranges need a decision, because the population formulas do not divide by n - 2 or n - 3 and so do not fail on their own. However, two different values always have a population skewness of 0, and three values that are not all equal always have an excess kurtosis of -1.5, whatever the numbers are. Such results look like information but carry none. I therefore require three values for skewness and four for kurtosis, and return ErrorValue.agrw below that. An empty range makes PopulationStdDev return NaN, but the size check comes first in the condition, so the error value is still returned.

A zero deviation has to be caught before the helper is called, because the helper divides by it. Both new methods test for exactly zero and return ErrorValue.agrw. Rounding in the mean may leave a tiny nonzero deviation for some equal decimals, and I do not introduce a tolerance for that here. The comment at the top of the class should also say that the error rule covers both forms.

Tests should pin the two worked examples within a small tolerance, and check that 1, 4, 4 gives about -0.707, so that the sign is covered. Two values for skewness, three for kurtosis and a run of equal integers should each return ErrorValue.agrw. One case should use a range that starts after index 0 and ends before the array does, with outliers outside it. For the sample methods, an exact comparison with the present results is the right check. The new methods have no caller yet, so exposing them in formulas is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Static numeric helpers over the half-open range [start, end) of a double array; n below means
- * end - start. Mean and SumSquaredDeviations feed the deviation functions. Skewness and kurtosis
- * return ErrorValue.agrw instead of a number when n is too small or every value in the range is
- * equal.
+ * end - start. Mean and SumSquaredDeviations feed the deviation functions. Skewness and kurtosis,
+ * in both their sample and population forms, return ErrorValue.agrw instead of a number when n is
+ * too small or every value in the range is equal.
  */
 using System;
 
@@ -68,6 +68,26 @@
             sum += Math.Abs(values[i] - mean);
         }
         return sum / (end - start);
+    }
+
+    /// <summary>
+    /// The sum of z-scores raised to a power of at least 1, where z is the distance from mean
+    /// divided by deviation; the caller rules out a zero deviation.
+    /// </summary>
+    private static double StandardizedPowerSum(double[] values, int start, int end, double mean, double deviation, int power)
+    {
+        double sum = 0d;
+        for (int i = start; i < end; i++)
+        {
+            double standardized = (values[i] - mean) / deviation;
+            double term = standardized;
+            for (int k = 1; k < power; k++)
+            {
+                term *= standardized;
+            }
+            sum += term;
+        }
+        return sum;
     }
 
     /// <summary>
@@ -94,12 +114,7 @@
         {
             return ErrorValue.agrw;
         }
-        double sum = 0d;
-        for (int i = start; i < end; i++)
-        {
-            double standardized = (values[i] - mean) / deviation;
-            sum += standardized * standardized * standardized;
-        }
+        double sum = StandardizedPowerSum(values, start, end, mean, deviation, 3);
         // The denominator is multiplied in double, so a very large n does not overflow it.
         return new NumberValue(sum * (end - start) / ((double)(end - start - 1) * (end - start - 2)));
     }
@@ -125,14 +140,39 @@
         {
             return ErrorValue.agrw;
         }
-        double sum = 0d;
-        for (int i = start; i < end; i++)
-        {
-            double standardized = (values[i] - mean) / deviation;
-            sum += standardized * standardized * standardized * standardized;
-        }
+        double sum = StandardizedPowerSum(values, start, end, mean, deviation, 4);
         double n = end - start;
         return new NumberValue(n * (n + 1d) / ((n - 1d) * (n - 2d) * (n - 3d)) * sum - 3d * (n - 1d) * (n - 1d) / ((n - 2d) * (n - 3d)));
+    }
+
+    /// <summary>
+    /// The mean of cubed z-scores, with z based on the population standard deviation: 1, 1, 4 gives
+    /// about 0.707. Two different values always give 0, so at least three are required.
+    /// </summary>
+    public static FormulaValue2 PopulationSkewness(double[] values, int start, int end)
+    {
+        double deviation = PopulationStdDev(values, start, end);
+        if (end - start < 3 || deviation == 0d)
+        {
+            return ErrorValue.agrw;
+        }
+        double sum = StandardizedPowerSum(values, start, end, Mean(values, start, end), deviation, 3);
+        return new NumberValue(sum / (end - start));
+    }
+
+    /// <summary>
+    /// The mean of fourth powers of the same z, minus 3: 2, 4, 4, 4, 5, 5, 7, 9 gives -0.21875.
+    /// Three values that are not all equal always give -1.5, so at least four are required.
+    /// </summary>
+    public static FormulaValue2 PopulationKurtosis(double[] values, int start, int end)
+    {
+        double deviation = PopulationStdDev(values, start, end);
+        if (end - start < 4 || deviation == 0d)
+        {
+            return ErrorValue.agrw;
+        }
+        double sum = StandardizedPowerSum(values, start, end, Mean(values, start, end), deviation, 4);
+        return new NumberValue(sum / (end - start) - 3d);
     }
 
     /// <summary>
